When the Objekttyp of a line configuration changes while its view is open, the labels and their visibility do not follow. Switching to RohrDO leaves the second caption, invert level and info box labels empty and the pipe section hidden; switching away leaves them in place. The visibility of the second caption is also never set alongside the others, so its area can show with no label behind it.

The view should always match the current Objekttyp, as if freshly opened, and the second caption should show only when its label exists. Otherwise users edit against the wrong set of fields.

The view model decides which labels it offers from `EvdaniaObjekt.Objekttyp`. The labels with Nr 0 and 1 are looked up for every configuration, while those with Nr 2, 4 and 3 are looked up only when the type is `Gips7Classes.RohrDO`. After that, `UpdateLabelVisibility` turns the result into visibility values. All of this reads the type at one moment and leaves the outcome standing.

The type is not fixed, though. The view model itself exposes `Objekttyp` as a property of the data model that can be written, so a change during editing is a legitimate case. `EvdaniaObjekt_PropertyChanged` is where changes of the data object arrive, and it looks at exactly one name, `Profil`. A change of `Objekttyp` passes through it with no effect, so the labels and `VisibilityHaltung` keep describing the type that applied when they were set up.

There is a second gap next to it. The visibility assignments cover `VisibilityBeschriftungName`, `VisibilityBeschriftung1` and `VisibilityHaltung`, but nothing there sets `VisibilityBeschriftung2`. Since `Visible` is the zero value of the WPF `Visibility` enum, that property probably stays visible for every configuration, including one where `Beschriftung2Label` is null. If I make the labels follow the type, this value has to follow too, otherwise the result is still wrong for the second caption.

Take a configuration whose type is something other than `RohrDO`, with label records Nr 0 to 4 all stored for it. Today the name label and `Beschriftung1Label` are filled, the other three are null and `VisibilityHaltung` is `Hidden`. When the type becomes `RohrDO`, all of that stays as it is. With the new handling, the same switch fills `Beschriftung2Label` from Nr 2, `SohlhoeheLabel` from Nr 4 and `InfoBoxLabel` from Nr 3, and both `VisibilityHaltung` and `VisibilityBeschriftung2` become `Visible`.

The opposite direction matters just as much. Starting from `RohrDO` with the same records and moving to another type, the three pipe labels currently remain set and `VisibilityHaltung` remains `Visible`. Afterwards the three labels are null and both values are `Hidden`, which is the state that setting up a configuration of that type gives.

The shortest route would be to run the complete label setup again on every type change. I decide against it because the name label and the first caption do not depend on the type at all: their lookup filters on the configuration's Id and on Nr. Building new view models for them would replace objects the view is already bound to for no gain. So I separate the part that depends on the type into `UpdateRohrLabels` and let both the setup and the handler use it.

Another option is to keep the pipe labels once they exist and merely hide them. That saves creating them again if someone switches back and forth, but it leaves `SohlhoeheLabel` and `InfoBoxLabel` non-null for an object that is not a pipe, a state the setup never produces. Other code may well treat a null label as meaning there is none, so clearing them is the safer match. The edited values should sit in the `GipsLabelConfigurationDO` that each label wraps, so a new wrapper probably shows them again; that is worth confirming in a running dialog.

Within the pipe branch I assign with `??=`. If the data object announces `Objekttyp` while the type is still `RohrDO`, the existing labels stay and bindings are not disturbed. A label that was missing before gets another lookup, which does no harm and picks up a record that has appeared in the meantime.

The five lookups all have the same shape, find by Nr and wrap if found, so I gather them in `CreateLabel`. It returns null when no record exists. That keeps today's outcome for a missing record, because the property then holds null just as it does when the assignment is skipped. The query itself moves into `LoadLabelConfigurations` with its filter unchanged, since the handler needs the list as well. The setup passes its list on, so opening a pipe configuration still queries only once.

For visibility I follow the pattern used for the first caption: `Visible` when the label is there, `Hidden` when it is not. One consequence is deliberate: a `RohrDO` configuration without a record for Nr 2 now gets `Hidden` for the second caption, even though its pipe section is visible. I leave `VisibilityHaltung` tied to the type alone, because it describes the whole section and not a single label.

The solution relies on the data object raising its change notification with the name `Objekttyp`. The handler already relies on the same mechanism for `Profil`, so this is very likely given, but I want to check it. Reacting in the handler rather than in the property setter of the view model also covers changes made directly on the data object. I also state the new behaviour in the summary of the class and of `Objekttyp`, because writing that property now has an effect beyond storing the value.

A test should start with a type other than `RohrDO`, switch to it and check the three pipe labels and both visibility values, then switch back and expect null and `Hidden`. It should also pin down that the `NameLabel` and `Beschriftung1Label` instances survive both switches, and that a pipe without a Nr 2 record reports `VisibilityBeschriftung2` as `Hidden` while `VisibilityHaltung` is `Visible`. A repeated notification with an unchanged type should leave the existing pipe label instances in place.

@@ -15,6 +15,7 @@
     /// <summary>
     /// ViewModel für die Verwendung in der Klasse <see cref=" GipsLineConfigurationDO" />. 
     /// Zusätzlich mit GipsLabelConfigurationViewModel-Objekten beschriftet.
+    /// Die nur für Rohre vorgesehenen Beschriftungen folgen dem aktuellen Objekttyp.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("Evdania.Gui.SourceGenerator", "1.0.0")]
     internal partial class GipsLineConfigurationViewModel : GipsObjectConfigurationViewModelBase<GipsLineConfigurationDO>, IAddHandlingViewModel
@@ -53,6 +54,11 @@
 
         private void EvdaniaObjekt_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(EvdaniaObjekt.Objekttyp))
+            {
+                UpdateRohrLabels(LoadLabelConfigurations());
+            }
+
             if (e.PropertyName == nameof(EvdaniaObjekt.Profil))
             {
                 SetProfilEnabledProperties();
@@ -160,39 +166,43 @@
                 return;
             }
 
-            List<GipsLabelConfigurationDO> list = EvdaniaObjekt.EvdaniaSystem.GetList<GipsLabelConfigurationDO>(ent => ent.ObjektkonfigurationId == EvdaniaObjekt.Id);
-
-            GipsLabelConfigurationDO? labelDo = list.FirstOrDefault(ent => ent.Nr == 0);
-            if (labelDo is not null)
-            {
-                NameLabel = new(EvdaniaObjekt.EvdaniaSystem, labelDo, EditorManager);
-            }
-
-            labelDo = list.FirstOrDefault(ent => ent.Nr == 1);
-            if (labelDo is not null)
-            {
-                Beschriftung1Label = new(EvdaniaObjekt.EvdaniaSystem, labelDo, EditorManager);
-            }
-
+            List<GipsLabelConfigurationDO> list = LoadLabelConfigurations();
+
+            NameLabel = CreateLabel(list, 0);
+            Beschriftung1Label = CreateLabel(list, 1);
+            UpdateRohrLabels(list);
+        }
+
+        private List<GipsLabelConfigurationDO> LoadLabelConfigurations()
+        {
+            return EvdaniaObjekt.EvdaniaSystem.GetList<GipsLabelConfigurationDO>(ent => ent.ObjektkonfigurationId == EvdaniaObjekt.Id);
+        }
+
+        private GipsLabelConfigurationViewModel? CreateLabel(List<GipsLabelConfigurationDO> list, int nr)
+        {
+            GipsLabelConfigurationDO? labelDo = list.FirstOrDefault(ent => ent.Nr == nr);
+            return labelDo is not null
+                ? new GipsLabelConfigurationViewModel(EvdaniaObjekt.EvdaniaSystem, labelDo, EditorManager)
+                : null;
+        }
+
+        /// <summary>
+        /// Passt die nur für Rohre vorgesehenen Beschriftungen und die Sichtbarkeiten an den aktuellen Objekttyp an.
+        /// </summary>
+        private void UpdateRohrLabels(List<GipsLabelConfigurationDO> list)
+        {
             if (EvdaniaObjekt.Objekttyp == Gips7Classes.RohrDO)
             {
-                labelDo = list.FirstOrDefault(ent => ent.Nr == 2);
-                if (labelDo is not null)
-                {
-                    Beschriftung2Label = new(EvdaniaObjekt.EvdaniaSystem, labelDo, EditorManager);
-                }
-
-                labelDo = list.FirstOrDefault(ent => ent.Nr == 4);
-                if (labelDo is not null)
-                {
-                    SohlhoeheLabel = new(EvdaniaObjekt.EvdaniaSystem, labelDo, EditorManager);
-                }
-
-                labelDo = list.FirstOrDefault(ent => ent.Nr == 3);
-                if (labelDo is not null)
-                {
-                    InfoBoxLabel = new(EvdaniaObjekt.EvdaniaSystem, labelDo, EditorManager);
-                }
+                // Bereits vorhandene Beschriftungen bleiben erhalten.
+                Beschriftung2Label ??= CreateLabel(list, 2);
+                SohlhoeheLabel ??= CreateLabel(list, 4);
+                InfoBoxLabel ??= CreateLabel(list, 3);
+            }
+            else
+            {
+                Beschriftung2Label = null;
+                SohlhoeheLabel = null;
+                InfoBoxLabel = null;
             }
 
             UpdateLabelVisibility();
@@ -202,6 +212,7 @@
         {
             VisibilityBeschriftungName = NameLabel is not null ? Visibility.Visible : Visibility.Hidden;
             VisibilityBeschriftung1 = Beschriftung1Label is not null ? Visibility.Visible : Visibility.Hidden;
+            VisibilityBeschriftung2 = Beschriftung2Label is not null ? Visibility.Visible : Visibility.Hidden;
             VisibilityHaltung = EvdaniaObjekt.Objekttyp == Gips7Classes.RohrDO ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -767,6 +778,7 @@
 
         /// <summary>
         /// Die Eigenschaft "Objekttyp" des Datenmodells.
+        /// Eine Änderung aktualisiert die Beschriftungen für Rohre und deren Sichtbarkeit.
         /// </summary>
         public Gips7Classes Objekttyp
         {
